A peripheral stores its baud rate, data bits, parity and stop bits as four unrelated values, and changing any of them tells nobody. A screen that wants to show the usual short form, such as "9600 8N1", has to build it itself and cannot tell when it has gone stale. Please give Peripheral a read-only SerialSettings text for binding that stays current as the four values change, with each value announcing its own change too. It should be empty while the serial settings are incomplete, and it must not be stored or serialized.

Peripheral derives from BindableBase, yet BaudRate, Parity, DataBits and StopBits are all plain auto-properties. Assigning any of them stores the value and does nothing else. A view bound to one of them shows whatever was there when the binding was first read, and later assignments from code pass unnoticed unless somebody raises a notification for the whole object. The iris view model does just that today: it copies a name across and then raises a change for "Peripheral" by hand.

The four values mean little apart. Someone checking a port against a device manual looks for the compact notation: rate, then data bits, parity letter and stop bits. Nothing on the model offers that, so each screen would need its own formatting and its own rule for half-filled settings. The model owns the four values and already has a base class that can announce changes, so the text belongs here.

I considered a computed property on its own, leaving the setters as they are. That would give the right text at the moment of reading, but a bound label would never hear that it should read again, so it would look correct once and then drift. The text is only useful if the four setters announce it. The reverse idea, storing the text and rebuilding it in every setter, adds a fifth value that could disagree with the other four. Computing on read avoids that.

So each of the four properties gets a private field and a setter that goes through SetProperty. That method returns true only when the value really differs, and in that case I also raise a change for SerialSettings. Assigning the same rate twice therefore raises nothing the second time. When a value does change, a listener hears two names: first the property itself, then the summary. Those notifications are the one difference existing callers can notice; the names, types and accessors of the four properties stay as they are, and so do their defaults, since the fields start at the same zero values.

The empty case needs care because a peripheral that is not serial probably never has these values filled in. A new Peripheral has BaudRate 0, DataBits 0, Parity.None and StopBits.None. Formatting that blindly would give something like "0 0N" with a stop figure after it, which looks like a setting but is not one. I treat a rate or data bit count of zero or less, or StopBits.None, as incomplete and return an empty string. Parity.None cannot count as missing, because it is both the default and the most common real choice. I could have tested CommInterface instead, but a serial peripheral can be half configured as well, so looking at the values themselves is the more direct check.

Take BaudRate 9600, DataBits 8, Parity.None and StopBits.One. Under the present lines the object holds those four values and offers no text. Under the new ones SerialSettings reads "9600 8N1". If code then sets StopBits to OnePointFive, today nothing is raised; afterwards StopBits and SerialSettings are both announced, and the text becomes "9600 8N1.5".

For the parity letter I use the first character of the enum name. The five Parity members are None, Odd, Even, Mark and Space, whose initials N, O, E, M and S are distinct and are exactly the letters the notation uses, so a lookup would only repeat the enum. Stop bits have no such shortcut. OnePointFive has the numeric value 3, so casting to a number would print a wrong figure, and the text has to be chosen explicitly.

The new property must not leak into stored or exchanged data. It has only a getter, but a JSON writer would still emit it by default, so it carries JsonIgnore, with XmlIgnore and NotMapped beside it to make the same intent plain for XML and for the database. Every namespace this needs is already imported. The four existing properties gain no attributes, so their serialized names do not move.

One point still has to be checked. The class is marked Serializable, and a serializer configured to walk private fields instead of public properties would see the new field names in place of the generated ones. Serialization here is probably property based, in which case nothing changes, but it is worth a look at how the serializers are set up.

Tests should pin down the text for 9600, 8, None, One and for a case with even parity and two stop bits, such as 19200 with 7 data bits giving "19200 7E2". They should also check that a new object gives an empty string, that changing each of the four properties raises both its own name and SerialSettings, that reassigning an equal value raises nothing, and that serialized JSON contains no SerialSettings entry.

@@ -10,6 +10,11 @@
     [Serializable]
     public class Peripheral : BindableBase
     {
+        private long _baudRate;
+        private Parity _parity;
+        private long _dataBits;
+        private StopBits _stopBits;
+
         /// <summary>
         /// Peripheral unique identification code.
         /// </summary>
@@ -70,19 +75,67 @@
         /// <summary>
         /// Serial->current Baudrate
         /// </summary>
-        public long BaudRate { get; set; }
+        public long BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (SetProperty(ref _baudRate, value))
+                    RaisePropertyChanged(nameof(SerialSettings));
+            }
+        }
         /// <summary>
         /// Serial->current Parity.
         /// </summary>
-        public Parity Parity { get; set; }
+        public Parity Parity
+        {
+            get { return _parity; }
+            set
+            {
+                if (SetProperty(ref _parity, value))
+                    RaisePropertyChanged(nameof(SerialSettings));
+            }
+        }
         /// <summary>
         /// Serial->current DataBits
         /// </summary>
-        public long DataBits { get; set; }
+        public long DataBits
+        {
+            get { return _dataBits; }
+            set
+            {
+                if (SetProperty(ref _dataBits, value))
+                    RaisePropertyChanged(nameof(SerialSettings));
+            }
+        }
         /// <summary>
         /// Serial->current StopBits
         /// </summary>
-        public StopBits StopBits { get; set; }
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            set
+            {
+                if (SetProperty(ref _stopBits, value))
+                    RaisePropertyChanged(nameof(SerialSettings));
+            }
+        }
+        /// <summary>
+        /// Serial->current settings in short form, e.g. "9600 8N1". Empty while they are incomplete.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [JsonIgnore]
+        public string SerialSettings
+        {
+            get
+            {
+                if (BaudRate <= 0 || DataBits <= 0 || StopBits == StopBits.None)
+                    return string.Empty;
+                string stop = StopBits == StopBits.OnePointFive ? "1.5" : StopBits == StopBits.Two ? "2" : "1";
+                return BaudRate + " " + DataBits + Parity.ToString()[0] + stop;
+            }
+        }
         /// <summary>
         /// Media/display->current media format id.
         /// </summary>
